The user-facing labels for price quotes, offices and brands are worked out separately for each label, so the wording of one GDS is spread over four places and is easy to leave half done. SabreNdc and TravelportJsonAir already show this: their price quote label is the catch-all "PQ/TST/TR/FF", though Sabre users expect "PQ" and Galileo users "FF". Keep the wording of each system together in one place, and give these two values the price quote term of their host system. Every other label must stay exactly as it is today.

There are four label methods here: PqName, PccName, BrandCodesName and BrandName. Each one carries its own switch over GdsEnum and its own default, yet all four answer the same question, namely what users of a given system call something. The knowledge about one system is therefore cut into four slices. To learn how Amadeus users speak, I have to read four switches and collect "TST", "Office ID", "fare families" and "Fare Family" one at a time.

The split has a visible cost in PqName. It lists Amadeus, Sabre, Worldspan, Galileo together with GalileoNDC, and Apollo. SabreNdc and TravelportJsonAir have no arm, so they drop to the default and get "PQ/TST/TR/FF". That text makes sense when the system is truly unknown, because it offers every term at once. For a value whose host is known, it only makes the user pick the right word out of four.

The same gap exists in the other three switches, but it does not show there. Their defaults are "PCC", "brand codes" and "Brand", which happen to be the right words for everything except Amadeus. A missing arm in those methods costs nothing, while a missing arm in PqName produces an odd label. That explains how the omission can sit unnoticed: three of the four answers look fine.

Those three switches also hold a lot of text that decides nothing. PccName has an arm for Sabre, another for four more values, and a default, and all three give "PCC". BrandCodesName has the same shape, and BrandName nearly so, except that it omits Worldspan and needs a comment to explain that the default covers it. The only real information in each is that Amadeus differs.

The smallest remedy is to add two names to the arms of PqName. That would correct the labels, but it leaves the structure that lets them go wrong, and the next value added to the enum would again need four decisions in four places. I prefer to decide once which system a value belongs to, and let all four labels follow from that decision.

So I introduce a small private record, GdsTerms, with one field per label, and one instance per system. A single private method, TermsFor, maps a GdsEnum value to its set of terms, and each public method returns one field of the result. The public names, parameters and return types do not move, so nothing that calls these methods has to be touched.

The default set is written out in full, because it is the baseline: "PQ/TST/TR/FF", "PCC", "brand codes" and "Brand". Amadeus is also written out in full, since all four of its words differ. Sabre, Worldspan, Galileo and Apollo are derived from the default with only the price quote term replaced. This states directly what the old switches only implied, that these systems share the office and brand wording and differ in a single word.

Apollo and Sabre both say "PQ", and I could let them share one set. I keep them apart, because the match is in the word and not in the system. If the wording for one of them changes later, the other should not change with it by accident. The price is one extra line, which seems fair for a table whose purpose is to show each system by itself.

A dictionary keyed by GdsEnum would be another way to hold the sets. It would need a lookup with a fallback, and it would repeat the same set for each value of a host. A switch expression with or-patterns puts Galileo, GalileoNDC and TravelportJsonAir on one arm and keeps the default visible beside them. It is also the form these methods already use, so the code stays familiar to anyone who knows it.

Taking SabreNdc as the first example, PqName gives "PQ/TST/TR/FF" under the present lines, because no arm matches. Under the new ones TermsFor returns the Sabre set and the label is "PQ". TravelportJsonAir goes from the same catch-all text to "FF". For both values PccName, BrandCodesName and BrandName still give "PCC", "brand codes" and "Brand", because their new sets inherit those words from the default.

A value that has a label already shows the other side. Worldspan gives "TR" from PqName through its own arm, and "Brand" from BrandName through the default. Afterwards both come from the Worldspan set, with the same text. Telvonia is named in none of the four switches, so it gets the default words today, and it keeps them, including "PQ/TST/TR/FF". Unknown and numbers that the enum does not define behave in the same way, and no label method begins to throw.

The assignment of the two values to their hosts is an inference from their names and from the way GalileoNDC is already treated as Galileo in PqName. It is probably right, but someone who knows the two channels should confirm that "PQ" and "FF" are the words their users expect. It is also worth checking that nothing compares the catch-all text for these two values, although a display label is an unlikely thing to branch on.

One detail in the new code depends on order. Static field initialisers run from top to bottom, and the derived sets copy from DefaultTerms, so that field has to be declared before them. If it came later, the copy would start from null and the type would fail to initialise. I note this in a comment beside the field, since a harmless-looking reordering would otherwise break every label method in the class. The comments on PccName and BrandName speak of arms that will no longer exist, so they have to be reworded too.

A test should pin all four labels for each value named in TermsFor, plus one value that falls to the default, such as Telvonia. The rows for SabreNdc and TravelportJsonAir are the only ones whose expected price quote label differs from today; all the others record present behaviour and would catch a slip made while moving the words. An undefined number cast to GdsEnum makes a good last row, since it shows that the fallback still answers with a full set of labels.

@@ -4,6 +4,9 @@
  * values have explicit arms; the rest fall to a default label, to Unknown, to an empty code, or to
  * an exception in ToLicenseType. The mappings are lossy in both directions, so a round trip can
  * return a different value.
+ *
+ * The user-facing labels come from one set of terms per host system, so the wording of a system is
+ * kept together and every label method picks its word from the same set.
  */
 using MivoNix.Common;
 
@@ -11,6 +14,54 @@
 
 public static class GdsEnumExtender
 {
+    /// <summary>
+    /// The words that users of one host system know. Each label method below returns one of them.
+    /// </summary>
+    /// <param name="PriceQuote">Term for a stored price quote.</param>
+    /// <param name="Office">Term for the identifier of an office.</param>
+    /// <param name="BrandCodes">Plural term for brand codes, for use inside a sentence.</param>
+    /// <param name="Brand">Singular term for a brand, for use as a caption.</param>
+    private sealed record GdsTerms(
+        string PriceQuote,
+        string Office,
+        string BrandCodes,
+        string Brand);
+
+    // Must stay the first of these fields: the sets derived from it are initialized in the order
+    // in which they are written.
+    private static readonly GdsTerms DefaultTerms = new(
+        PriceQuote: "PQ/TST/TR/FF",
+        Office: "PCC",
+        BrandCodes: "brand codes",
+        Brand: "Brand");
+
+    private static readonly GdsTerms AmadeusTerms = new(
+        PriceQuote: "TST",
+        Office: "Office ID",
+        BrandCodes: "fare families",
+        Brand: "Fare Family");
+
+    // These systems differ from the default only in the term for a price quote.
+    private static readonly GdsTerms SabreTerms = DefaultTerms with { PriceQuote = "PQ" };
+    private static readonly GdsTerms WorldspanTerms = DefaultTerms with { PriceQuote = "TR" };
+    private static readonly GdsTerms GalileoTerms = DefaultTerms with { PriceQuote = "FF" };
+    private static readonly GdsTerms ApolloTerms = DefaultTerms with { PriceQuote = "PQ" };
+
+    private static GdsTerms TermsFor(GdsEnum gdsType)
+    {
+        // NDC and JSON values use the terms of their host system. Unlisted and undefined values
+        // get the default set.
+        return gdsType switch
+        {
+            GdsEnum.Amadeus                         => AmadeusTerms,
+            GdsEnum.Sabre or GdsEnum.SabreNdc       => SabreTerms,
+            GdsEnum.Worldspan                       => WorldspanTerms,
+            GdsEnum.Galileo or GdsEnum.GalileoNDC or GdsEnum.TravelportJsonAir => GalileoTerms,
+            GdsEnum.Apollo                          => ApolloTerms,
+            _                                       => DefaultTerms
+        };
+    }
+
     /// <summary>
     /// Codes do not all round-trip: FromCode turns the codes for Ixtarel, Telvonia, NDC1F, FLX1F and
     /// Test back into Unknown. Ixtarel gives "EVDEFEN", not two letters, and Unknown or undefined
@@ -97,51 +148,25 @@
     public static string PqName(this GdsEnum gdsType)
     {
         // For an unlisted GDS, the label lists all four terms joined by slashes.
-        return gdsType switch
-        {
-            GdsEnum.Amadeus                         => "TST",
-            GdsEnum.Sabre                           => "PQ",
-            GdsEnum.Worldspan                       => "TR",
-            GdsEnum.Galileo or GdsEnum.GalileoNDC   => "FF",
-            GdsEnum.Apollo                          => "PQ",
-            _                                       => "PQ/TST/TR/FF"
-        };
+        return TermsFor(gdsType).PriceQuote;
     }
     
     public static string PccName(this GdsEnum gdsType)
     {
-        // Only Amadeus differs; every other arm and the default give "PCC".
-        return gdsType switch
-               {
-                   GdsEnum.Amadeus                                 => "Office ID",
-                   GdsEnum.Sabre                                   => "PCC",
-                   GdsEnum.Galileo or GdsEnum.GalileoNDC or GdsEnum.Worldspan or GdsEnum.Apollo     => "PCC",
-                   _                                               => "PCC"
-               };
+        // Only Amadeus differs; every other value gives "PCC".
+        return TermsFor(gdsType).Office;
     }
 
     public static string BrandCodesName(this GdsEnum gdsType)
     {
         // Only Amadeus says "fare families"; all other values give "brand codes".
-        return gdsType switch
-               {
-                   GdsEnum.Amadeus                  => "fare families",
-                   GdsEnum.Sabre                    => "brand codes",
-                   GdsEnum.Galileo or GdsEnum.GalileoNDC or GdsEnum.Worldspan or GdsEnum.Apollo    => "brand codes",
-                   _                                => "brand codes"
-               };
+        return TermsFor(gdsType).BrandCodes;
     }
     
     public static string BrandName(this GdsEnum gdsType)
     {
-        // Worldspan has no arm, but the default gives it the same "Brand" label.
-        return gdsType switch
-               {
-                   GdsEnum.Amadeus      => "Fare Family",
-                   GdsEnum.Sabre        => "Brand",
-                   GdsEnum.Galileo or GdsEnum.Apollo or GdsEnum.GalileoNDC   => "Brand",
-                   _                    => "Brand"
-               };
+        // Only Amadeus says "Fare Family"; all other values give "Brand".
+        return TermsFor(gdsType).Brand;
     }
     
     public static bool IsEltatraGds(this GdsEnum gdsType)
